Choosing Delete in the context menu on the interaction message list removes the message at once, with no chance to back out. It also runs the delete-selected action, so any other messages that happen to be checked go with it, and nothing warns the user.

Please ask for confirmation first. The question should quote the start of the message's text, where it has any, and say how many other selected messages will be deleted too. Cancelling must delete nothing and leave the selection exactly as it was. Confirming should delete just what is deleted today.

The delete handler casts its argument to InteractionMessageViewModel, sets IsChecked on it and hands the rest to a thread-pool task, which runs the view model's delete-selected command. Nothing between the menu tap and that command asks the user anything. A slip of the finger on a context menu is enough to lose a message.

The second half of the problem is less obvious. The handler does not delete the tapped message as such; it adds it to the selection and then deletes the selection. If two other messages are already checked and the user picks Delete on a third, the third gets its check and all three are probably removed. The menu entry reads as an action on one row, so the user has no reason to expect that. A bare yes-or-no question would cover the slip but not this, which is why I want the question to state how many other messages are involved.

I consider making Delete act on the tapped message alone. That would mean either clearing the other checks first, which throws away a selection the user built, or a different command on the view model, which lies outside this page. It would also change what Delete does for someone who relies on it to finish a multi-selection. Telling the user what is about to happen keeps the result of a confirmed delete as it is and removes the surprise.

The order of steps matters. Today the check is the first thing that happens. If I kept that and prompted afterwards, a cancelled delete would leave the tapped message checked, and I would have to remember its former state and put it back. Asking first and setting IsChecked only after a yes avoids that: on cancel the handler returns before it has touched any message. The existing rule that the check is in place before the command is queued still holds, because the assignment stays directly ahead of Task.Run.

For the dialog I use DisplayAlert, which ContentPage already inherits, in the form that takes an accept and a cancel caption and returns a Task of bool. The handler is already an async method, so awaiting the answer needs no change to its signature. Its task now completes only once the question is answered, and MenuItemDeleteCommand simply awaits that call, so the longer wait does no harm there. The alert has to be raised on the UI thread, which is where a menu command probably arrives, and it is raised before the thread-pool work begins.

The count comes from walking ViewModel.InteractListViewSource and counting checked items other than the tapped one. I compare by reference, since the argument is probably the very object bound to the row. Leaving the tapped message out means the number reads the same whether or not it is already checked, and the wording can speak of other messages without double counting. One other message gets a singular sentence, and none gets no extra sentence at all.

The quoted text needs some care. A message can hold line breaks or long runs of text, and either makes a poor dialog. I split on whitespace and join with single spaces, then cut to 40 characters and append three dots when the text is longer. If the cut would fall between the two halves of a surrogate pair, as it can with emoji, it moves back by one character so that no broken glyph appears.

Missing text is the case that could do real damage. Exceptions in the handler are swallowed, so a null somewhere in MessageData or its content would turn into a Delete that silently does nothing, for a message that can be deleted today. I therefore read the text with null-conditional access and treat the result as empty, and the question falls back to asking about this message. A null argument is different: it should still fail quietly, and it does, because reading MessageData on a null message throws before any dialog opens. The comment beside the cast says the failure comes at the next property set, which stops being true, so it needs rewording.

Take a message whose text is "See you at  noon", a line break, then "Bring the notes", unchecked, with two other messages checked. Under the present lines IsChecked becomes true and the command is queued straight away. Under the new ones the dialog asks Delete "See you at noon Bring the notes"? and adds that the 2 other selected messages are deleted as well. Cancel leaves the two checks and nothing else; Delete sets the third check and continues as now.

Take next a message with no text and nothing else checked. At present it is checked and goes to the command without a word. With the change the question is just Delete this message?, with no second sentence. After a yes, the same assignment and the same queued command follow.

One thing still has to be checked by hand. The page is pushed with Navigation.PushAsync in one place and opened in a window of its own through DependencyService in others. DisplayAlert is ordinary page behaviour in the first case, but on the desktop I want to see that the alert shows over that separate window. I should also confirm that the view model's command does not put up a question of its own, or the user would be asked twice.

A test should pin down that a declined question leaves every IsChecked value untouched and never runs the command, and that an accepted one checks the tapped message before the command runs. For the wording, the cases worth holding are zero, one and several other checked messages, a tapped message that is itself checked, text of exactly 40 characters, which stays whole, text of 41, which is cut, an emoji straddling the cut, and missing text.

@@ -2,8 +2,9 @@
  * Binds the page's named XAML elements to fields and handles three context-menu actions on the
  * interaction message list. __InitComponentRuntime loads the page's XAML and resolves each named
  * element, so it must run before any of those fields are read. The menu handlers share the page's
- * ViewModel, CanDelete and CheckBoxVisibility state: delete checks the tapped message and then
- * runs the view model's delete-selected command, while multi-select and select-all switch the page
+ * ViewModel, CanDelete and CheckBoxVisibility state: delete asks for confirmation, then checks the
+ * tapped message and runs the view model's delete-selected command, while multi-select and
+ * select-all switch the page
  * into checkbox mode, and select-all also checks every list item. Exceptions thrown directly in a
  * handler's body are swallowed.
  */
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InteractPage : ContentPage
     {
+        // The most characters of a message's text that the delete confirmation quotes.
+        private const int DeletePreviewLength = 40;
+
         private void __InitComponentRuntime ()
         {
             // The XAML must be loaded first, since the FindByName lookups search the name scope
@@ -46,10 +50,17 @@
             {
                 var infoPage = this;
                 // A non-null argument of another type throws InvalidCastException, and a null one
-                // fails at the next property set; the catch absorbs both.
+                // fails at the first property read, before the question is shown; the catch
+                // absorbs both.
                 var message = (InteractionMessageViewModel)arg;
                 if (infoPage != null)
                 {
+                    // Nothing is checked until the user agrees, so cancelling leaves the selection
+                    // exactly as it was.
+                    if (!await infoPage.ConfirmDelete (message))
+                    {
+                        return;
+                    }
                     // The item is checked before the command is queued, so the check is already in
                     // place when the command runs on a thread-pool thread.
                     message.IsChecked = true;
@@ -62,6 +73,39 @@
             catch (Exception)
             {
             }
+        }
+
+        // Asks whether to delete the message. The delete command takes every checked message, so
+        // the question also says how many others go with this one.
+        private async Task<bool> ConfirmDelete (InteractionMessageViewModel message)
+        {
+            var preview = GetDeletePreview (message);
+            var others = CountOtherChecked (message);
+            var question = preview.Length == 0 ? "Delete this message?" : "Delete \"" + preview + "\"?";
+            if (others == 1)
+            {
+                question += "\n\nThe other selected message is deleted as well.";
+            }
+            else if (others > 1)
+            {
+                question += "\n\nThe " + others + " other selected messages are deleted as well.";
+            }
+            return await DisplayAlert ("Delete", question, "Delete", "Cancel");
+        }
+
+        // Returns the start of the message's text on a single line, or an empty string when the
+        // message has no text.
+        private static string GetDeletePreview (InteractionMessageViewModel message)
+        {
+            var text = $"{message.MessageData?.Content?.Content}";
+            text = string.Join (" ", text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= DeletePreviewLength)
+            {
+                return text;
+            }
+            // Step back by one rather than cut a surrogate pair, such as an emoji, in half.
+            var end = char.IsHighSurrogate (text[DeletePreviewLength - 1]) ? DeletePreviewLength - 1 : DeletePreviewLength;
+            return text.Substring (0, end) + "...";
         }
 
         private async Task MenuItemMultiSelect (object arg)
@@ -82,6 +126,20 @@
             catch (Exception)
             {
             }
+        }
+
+        // Counts the checked messages in the list, leaving out the given one.
+        private int CountOtherChecked (InteractionMessageViewModel message)
+        {
+            var count = 0;
+            foreach (InteractionMessageViewModel item in ViewModel.InteractListViewSource)
+            {
+                if (item.IsChecked && !ReferenceEquals (item, message))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private async Task MenuItemSelectedAll (object arg)
